For bolts we can get the edge distance along the shear, the edge distance across it and the spacing to the nearest bolt along it, but not the spacing across it. Bearing checks need that fourth value too, and without it each caller has to work out the sideways directions for itself. Please make the across-shear bolt spacing available per bolt and connected plate, taking the nearer neighbour on either side. Where the shear is too small to define a direction, or no neighbour lies across it, report positive infinity. Existing bolt and anchor results must stay unchanged.

The header comment describes what the class offers: the edge distance along the shear, the edge distance across it, and the spacing to the nearest neighbouring bolt in the bearing direction. Edges are therefore covered in both directions and spacing in only one. A bearing check normally wants both spacings, because a row of bolts placed close together across the force weakens the plate between the holes just as a short pitch along the force does.

The need is already visible in how the class is used. The EN bearing calculator calls BoltShearSystem with the shear vector multiplied by two further vectors, pos and neg, and then calls GetBoltDistanceInBearingDirectionX once for each. That is probably this very across-shear spacing, put together by hand one side at a time. I leave that calculator alone, but it suggests the class should answer the question itself, in the same shape as its other results.

Most of the geometry exists. Above the shear threshold, both the bolt and the anchor version of the across-shear edge distance multiply the local shear vector (0, Qy, Qz) by the local x unit vector, then build one system from the product and a second one with y and z negated. Those two systems are exactly what a sideways spacing search needs, since their x axes look across the shear to either side of the bolt.

Writing the same construction a third time would be the easy route, and a poor one. If the three copies ever drifted apart, the edge distance and the spacing for one bolt would be measured along different axes and nothing would reveal it. So I move the construction into PerpendicularShearSystems, which returns both systems through out parameters, and let the bolt and anchor edge calculations call it.

That move must not alter any edge distance. Today the product is unpacked into its three components and wrapped in a fresh Vector3D before it reaches BoltShearSystem; the helper passes the product directly, which carries the same components. The opposite system is still built from X, minus Y and minus Z. Both callers keep their local names boltShearLCS and oppositeBoltShearLCS, so the calls that follow read as before.

For the result I choose a separate public method, BoltDistancesPerpendicularToShearDirections, returning a dictionary of lists keyed by connector id. Widening the return type of the existing across-shear edge method would break whoever consumes its dictionary. Putting the values into the data returned by EdgeDistancesInShearDirections would change what the end-plate service stores for each load case, and nobody asks for that. A new method leaves every present call as it is.

The new method keeps the layout used for edges: one list per bolt that has forces, with one entry per connected part in order. A bolt without forces gets no key. The plate shear comes from ShearForcesPlate on the flattened planes, the same source the bolt edge calculation uses, so entry i of the spacing list and entry i of the edge list refer to the same plate under the same force.

The search for one plate sits in BoltDistancePerpendicularToBearingDirection. It looks both ways and returns the smaller distance, or positive infinity when neither side has a neighbour. When only one side finds a bolt, the other out value has to be large enough to lose the Math.Min. The search should leave double.MaxValue there on failure, and the comment in the helper records that dependency, because a zero in that place would silently become the answer.

Infinity is also the value for weak shear, which agrees with the comment on MinimumBearingShearForce: the threshold already stands for positive infinity in bolt spacing. I only make that comment say that it holds along and across the shear. Falling back to the nearest bolt in any direction, as the edges do with the nearest edge, would be wrong here, since it would report a spacing that belongs to no direction in particular.

Take a plate shear of {0, 100, 0}, with neighbours at local z of 60 and -50 and another at y of 70, and a 22 hole. Reading the vector multiplication as a cross product, (0, 100, 0) times (1, 0, 0) gives (0, 0, -100), and the opposite direction is (0, 0, 100). The present lines use these two directions for plate edges only, so no spacing comes out. With the new method the two searches should find 50 and 60, and the entry is 50. The bolt at y of 70 lies at a right angle to both directions and should not count.

Now take {0, 6, 8}. The magnitude is exactly 10, and the comparison with MinimumBearingShearForce is strictly greater, so the shear defines no direction and the entry is positive infinity however close the neighbours are. In the edge calculation the same input also misses the branch that builds the sideways systems. Both results therefore switch at the same point, which matters if someone reads them side by side.

The neighbours come from PlateConnectorLocations, so only bolts on the plate in question should take part, including those from another grid that shares it. I ask for them only once the shear has passed the threshold, because a weakly loaded plate needs no search. The hole size is the connector's own BoreHole, which I expect to be what the along-shear spacing uses as well; otherwise the two spacings would accept staggered neighbours by different rules.

I keep this to bolts. The anchor calculation shares the direction helper, but anchors probably take their plate forces from the shear planes by a rule of their own, and feeding them through ShearForcesPlate could give the wrong sign or plane. A spacing for anchors would need that rule settled first. The summary of the new method says bolt, so nobody should read it as covering anchors.

A test should use a small grid with unequal spacing on the two sides of one bolt, and check that the nearer one is returned and that it stays the same when the shear is reversed. Further cases are a single bolt, a row lying purely along the shear, and a magnitude of exactly 10, all of which give positive infinity. A bolt without forces should have no key. For the shared helper, bolt and anchor across-shear edge distances on an off-centre hole should be pinned to their present values.

@@ -1,7 +1,7 @@
 /*
  * Computes bearing geometry for bolts and anchors in a connection: the edge distance along each
  * fastener's shear direction, the edge distance across it, and the spacing to the nearest
- * neighbouring bolt in the bearing direction. The public distance methods first map every
+ * neighbouring bolt along and across that direction. The public distance methods first map every
  * connector id to a global position. For each connector that has forces, and for each plate it
  * passes through, they derive that plate's shear vector from the shear-plane forces. They then
  * build a local system whose x axis points along that shear and cast a ray along x against the
@@ -31,7 +31,7 @@
         /// <summary>
         /// Threshold on a plate's in-plane shear magnitude sqrt(Qy² + Qz²). Only a value strictly
         /// above it defines a bearing direction; otherwise the methods use the nearest edge in any
-        /// direction, or positive infinity for bolt spacing.
+        /// direction, or positive infinity for bolt spacing along and across the shear.
         /// </summary>
         private const double MinimumBearingShearForce = 10.0;
 
@@ -203,23 +203,64 @@
                         // ShearForcesPlate gives for this plate.
                         if (Math.Sqrt((vecShear[1] * vecShear[1]) + (vecShear[2] * vecShear[2])) > MinimumBearingShearForce)
                         {
-                            Vector3D localVector1 = new Vector3D(0d, vecShear[1], vecShear[2]);
-                            Vector3D localVector2 = new Vector3D(1d, 0d, 0d);
-                            // Multiplies the local shear vector (0, Qy, Qz) by the local x unit
-                            // vector. The result is the direction across the shear that the two
-                            // systems below look along.
-                            Vector3D resultVector = localVector1 * localVector2;
-
-                            IMatrix44 boltShearLCS = BoltShearSystem(new Vector3D(resultVector.DirectionX, resultVector.DirectionY, resultVector.DirectionZ), boltLCS[id]);
-                            // Negating y and z gives the opposite direction, so the plate edge is
-                            // searched on both sides of the bolt across the shear.
-                            IMatrix44 oppositeBoltShearLCS = BoltShearSystem(new Vector3D(resultVector.DirectionX, -resultVector.DirectionY, -resultVector.DirectionZ), boltLCS[id]);
+                            // The plate edge is searched on both sides of the bolt across the shear.
+                            PerpendicularShearSystems(vecShear, boltLCS[id], out IMatrix44 boltShearLCS, out IMatrix44 oppositeBoltShearLCS);
 
                             boltEdgeDistance.Add(EdgeDistancePerpendicularToBearingDirection(actualPlate, boltShearLCS, oppositeBoltShearLCS, boltLCS[id]));
                         }
                         else
                         {
                             boltEdgeDistance.Add(NearestEdgeDistance(actualPlate, boltLCS[id].Origin));
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Calculation of the spacing from every bolt to its nearest neighbour perpendicular to shear direction
+        /// </summary>
+        /// <param name="connectorGrids">Connector grids</param>
+        /// <param name="allBoltForces">Bolt internal forces</param>
+        /// <param name="boltLCS">Bolt local coordinate systems</param>
+        /// <returns>
+        /// Bolt spacings dictionary, one entry per connected part. Positive infinity means that no
+        /// spacing governs: the shear is too small or no bolt lies across it.
+        /// </returns>
+        public static IDictionary<int, IList<double>> BoltDistancesPerpendicularToShearDirections(IEnumerable<IOpenGrid> connectorGrids, BoltInternalForces allBoltForces, IDictionary<int, IMatrix44> boltLCS)
+        {
+            // Same keys and one-entry-per-part layout as EdgeDistancesPerpendicularToShearDirections.
+            IDictionary<int, IList<double>> result = new Dictionary<int, IList<double>>();
+            Dictionary<int, IPoint3D> boltlocations = ConnectorLocations(connectorGrids);
+            foreach (IOpenGrid grid in connectorGrids)
+            {
+                foreach (IConnector connector in grid.Fasteners)
+                {
+                    int id = connector.UniqueId;
+                    if (!allBoltForces.BoltsForces.TryGetValue(id, out var singleBoltForces))
+                    {
+                        continue;
+                    }
+
+                    IList<double> interBoltDistance = new List<double>();
+                    result.Add(id, interBoltDistance);
+                    for (int i = 0; i < grid.ConnectedParts.Count; i++)
+                    {
+                        // Shear Direction
+                        var vecShear = ShearForcesPlate(VectorList(singleBoltForces), i);
+                        if (Math.Sqrt((vecShear[1] * vecShear[1]) + (vecShear[2] * vecShear[2])) > MinimumBearingShearForce)
+                        {
+                            // Only bolts on the same plate count as neighbours.
+                            var plateBoltLocations = PlateConnectorLocations(grid.ConnectedParts[i].Plate, connectorGrids, boltlocations);
+                            PerpendicularShearSystems(vecShear, boltLCS[id], out IMatrix44 boltShearLCS, out IMatrix44 oppositeBoltShearLCS);
+
+                            interBoltDistance.Add(BoltDistancePerpendicularToBearingDirection(id, connector.Properties.BoreHole, boltShearLCS, oppositeBoltShearLCS, plateBoltLocations));
+                        }
+                        else
+                        {
+                            interBoltDistance.Add(double.PositiveInfinity);
                         }
                     }
                 }
@@ -282,12 +323,7 @@
 
                         if (Math.Sqrt((vecShear[1] * vecShear[1]) + (vecShear[2] * vecShear[2])) > MinimumBearingShearForce)
                         {
-                            Vector3D localVector1 = new Vector3D(0d, vecShear[1], vecShear[2]);
-                            Vector3D localVector2 = new Vector3D(1d, 0d, 0d);
-                            Vector3D resultVector = localVector1 * localVector2;
-
-                            IMatrix44 boltShearLCS = BoltShearSystem(new Vector3D(resultVector.DirectionX, resultVector.DirectionY, resultVector.DirectionZ), boltLCS[id]);
-                            IMatrix44 oppositeBoltShearLCS = BoltShearSystem(new Vector3D(resultVector.DirectionX, -resultVector.DirectionY, -resultVector.DirectionZ), boltLCS[id]);
+                            PerpendicularShearSystems(vecShear, boltLCS[id], out IMatrix44 boltShearLCS, out IMatrix44 oppositeBoltShearLCS);
 
                             boltEdgeDistance.Add(EdgeDistancePerpendicularToBearingDirection(actualPlate, boltShearLCS, oppositeBoltShearLCS, boltLCS[id]));
                         }
@@ -391,6 +427,24 @@
         }
 
         /// <summary>
+        /// Searches for a neighbouring bolt along the given direction and its opposite and returns
+        /// the shorter distance found, or positive infinity if neither side has a neighbour.
+        /// </summary>
+        private static double BoltDistancePerpendicularToBearingDirection(int partUniqueId, double boltHolePerimeter, IMatrix44 boltShearLCS, IMatrix44 oppositeBoltShearLCS, Dictionary<int, IPoint3D> boltlocations)
+        {
+            bool selectBolt1 = GetBoltDistanceInBearingDirectionX(partUniqueId, boltHolePerimeter, boltShearLCS, boltlocations, out double distance1);
+            bool selectBolt2 = GetBoltDistanceInBearingDirectionX(partUniqueId, boltHolePerimeter, oppositeBoltShearLCS, boltlocations, out double distance2);
+            if (!selectBolt1 && !selectBolt2)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // A side without a neighbour leaves its distance at double.MaxValue, so the side that
+            // has one always wins.
+            return Math.Min(distance1, distance2);
+        }
+
+        /// <summary>
         /// Distance from the fastener to the closest discretized plate edge. Both are taken into
         /// the plate LCS with Z dropped, so the distance is measured in the plate plane whatever
         /// the point's offset through the thickness. A plate with no edge segments makes Min throw.
@@ -483,6 +537,27 @@
             IMatrix44 newBushLCS = new Matrix44(bushLCS.Origin, vecX, vecY);
 
             return newBushLCS;
+        }
+
+        /// <summary>
+        /// Creation of the two local bolt systems whose x-axes point across the shear, one to each
+        /// side of the bolt
+        /// </summary>
+        /// <param name="vecShear">Plate force vector (N, Qy, Qz); N is not used</param>
+        /// <param name="bushLCS">Bolt LCS</param>
+        /// <param name="shearLCS">System looking across the shear</param>
+        /// <param name="oppositeShearLCS">System looking the opposite way</param>
+        private static void PerpendicularShearSystems(double[] vecShear, IMatrix44 bushLCS, out IMatrix44 shearLCS, out IMatrix44 oppositeShearLCS)
+        {
+            Vector3D localVector1 = new Vector3D(0d, vecShear[1], vecShear[2]);
+            Vector3D localVector2 = new Vector3D(1d, 0d, 0d);
+            // Multiplies the local shear vector (0, Qy, Qz) by the local x unit vector. The result
+            // is the direction across the shear.
+            Vector3D resultVector = localVector1 * localVector2;
+
+            shearLCS = BoltShearSystem(resultVector, bushLCS);
+            // Negating y and z gives the opposite direction.
+            oppositeShearLCS = BoltShearSystem(new Vector3D(resultVector.DirectionX, -resultVector.DirectionY, -resultVector.DirectionZ), bushLCS);
         }
 
         /// <summary>
